A disabled check box is hard to tell from an enabled one. Only the checked state has a disabled image; disabled unchecked and indeterminate boxes show the same picture as enabled ones. When no image is available, the box drawn with lines is black whether or not it is enabled.

Let users give the disabled unchecked and disabled indeterminate states their own images in the designer. Such an image must show even if the theme supplies none. While unset, today's images stay. The line-drawn box, including through the public drawing method, should look greyed when disabled.

The image for the current state is chosen in StateBitmap. Its first test is for Indeterminate, and it returns IndeterminatedCheckBoxImage without looking at Enabled at all. Only after that does it branch on Enabled, and the comment there says openly that a disabled unchecked box reuses the enabled unchecked image. So of the three states, only Checked can look different when the element is disabled.

The line-drawn box has the same weakness in another form. DrawCheckBox takes bEnabled and documents it as the enabled state of the check box, yet every line and the frame go through m_BoxPen, which is created once with Color.Black. The parameter has no effect on the result. A caller who passes false gets exactly what a caller who passes true gets.

For the images I want two more properties beside the existing ones, DisabledUncheckedBoxImage and DisabledIndeterminatedCheckBoxImage. They follow the same pattern: a Description, the same state image category, a ShouldSerialize method and a Reset method. That way the designer treats them like their neighbours, and nobody has to learn a second way of setting a state image.

The obvious alternative is to put them in m_bitmap with two more CheckBoxType values. I decide against it. The existing images are reset from CheckBoxBitmaps on the current theme, indexed by that enum, so a longer array means every theme has to supply more entries, and any theme that does not would fail on the index. The array is probably also shared between controls. Two private fields on the instance avoid all of that and leave the theme contract alone.

It follows that the default for both is null, meaning not set, rather than some theme image. The getter returns exactly what is stored, so a property grid shows an empty value instead of pretending that the enabled image was assigned. ShouldSerialize then becomes a plain comparison with null, and Reset assigns null. Forms that never use the properties save nothing new.

In StateBitmap the new lookup goes first, and only when the element is not enabled. If the state is Unchecked or Indeterminate and the matching field is set, that image wins. Otherwise control falls through to the existing choice, which I keep as it stands. This matters because an application that sets neither property must keep the images it shows today.

Take a disabled, unchecked box whose UncheckedBoxImage is a bitmap A. At present the getter reaches the disabled branch and returns A, the same as for an enabled box. With the new lookup and nothing assigned, it still returns A. With a bitmap D assigned to DisabledUncheckedBoxImage it returns D, and once the element is enabled again it returns A. The indeterminate state behaves the same way with its own pair of images.

There is a catch in OnPaint. It asks for StateBitmap only when m_bitmap is not null, so with a theme that has no image array an assigned disabled image would be silently ignored. I move that null test into StateBitmap, after the disabled lookup, and let OnPaint read the property directly. Without an array and without an assigned image the answer is still null, so the choice between an image and the line drawing comes out as before.

For the drawn box I need a second colour. Changing the Color of m_BoxPen on each call would work inside this method, since its Width is already set there every time. But m_BoxPen is internal, so other drawing code in the assembly may use it and count on it being black. Leaving it grey after a disabled box would be a nasty side effect. A separate private pen, m_disabledBoxPen, keeps the two apart, and m_BoxPen is still created on the first call whichever state is drawn.

SystemColors.GrayText is the natural colour for the disabled pen, because it is what the platform uses for disabled text. It comes from System.Drawing, so nothing new is needed. A lighter fixed grey would be one more hard-coded colour with no link to the user's system settings. Inside DrawCheckBox a local named pen is picked once and used for the tick, the indeterminate outline and the frame, so no part can be left black by accident.

Consider DrawCheckBox at 96 DPI with position 10, 10, size 15 by 15, state Checked and bEnabled false. The tick has three rows, and the first stroke runs from 13, 15 to 16, 18. The frame starts at 10, 10 and is 14 wide and high. Today all of it is black. Under the new lines the same coordinates and widths come out, only in GrayText. With bEnabled true the result stays black, pixel for pixel.

DrawCheckBox is public and static, so other code that passes false for bEnabled will also get a grey box. That is a visible change, but it is what the parameter promises, and its documentation should now say so. The comment on m_BoxPen, which speaks of one pen for every check box, also becomes false and has to be reworded. The warning about staying on one thread applies to both pens.

Two things lie outside the lines I touch. The option controls take the size of CheckedBoxImage, and the layout of the element probably relies on that image too, so a disabled image should have the same size as the others; I do not try to measure the new ones. UISwitchButton derives from this class and inherits both properties. Whether it paints through StateBitmap still has to be checked, but with both unset nothing changes for it.

A test should pin down that both properties start as null and that an assigned bitmap reads back as the same object. It should also check that reset returns each to null. Drawing tests can render onto a small bitmap: a disabled unchecked box with its own image shows that image, and the same box without one shows the unchecked image. An indeterminate pair does likewise. A last pair of calls to DrawCheckBox should show a black frame pixel for an enabled box and a GrayText one for a disabled box, with an enabled call after a disabled one to prove that the colours do not leak.

@@ -20,6 +20,13 @@
         /// </summary>
         internal Bitmap[] m_bitmap;
         internal Alignment m_boxAlignment = Alignment.MiddleLeft;
+        /// <summary>
+        /// Optional images for the disabled unchecked and disabled indeterminate states. Themes do
+        /// not supply them, so they are kept outside m_bitmap; null means that the image of the
+        /// enabled state is used.
+        /// </summary>
+        private Bitmap m_disabledUncheckedImage;
+        private Bitmap m_disabledIndeterminatedImage;
         private bool m_ThreeState;
 
         /// <summary>
@@ -119,6 +126,48 @@
         }
 
         /// <summary>
+        /// Get or set bitmap describing disabled unchecked button state. While it is null,
+        /// <see cref="UncheckedBoxImage"/> is used for a disabled box as well.
+        /// </summary>
+        [
+        Description("Get or set bitmap describing disabled unchecked button state."),
+        Category("Appearance - State Images"),
+        ]
+        public Bitmap DisabledUncheckedBoxImage
+        {
+            get
+            {
+                return m_disabledUncheckedImage;
+            }
+
+            set
+            {
+                if (m_disabledUncheckedImage != value)
+                {
+                    m_disabledUncheckedImage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if images for <see cref="DisabledUncheckedBoxImage"/> should be saved.
+        /// </summary>
+        /// <returns>True or false.</returns>
+        protected virtual bool ShouldSerializeDisabledUncheckedBoxImage()
+        {
+            return (m_disabledUncheckedImage != null);
+        }
+
+        /// <summary>
+        /// Resets <see cref="DisabledUncheckedBoxImage"/> to its default value.
+        /// </summary>
+        public virtual void ResetDisabledUncheckedBoxImage()
+        {
+            DisabledUncheckedBoxImage = null;
+        }
+
+        /// <summary>
         /// Get or set bitmap describing disabled checked button state.
         /// </summary>
         [
@@ -198,6 +247,48 @@
         {
             IndeterminatedCheckBoxImage =
                 UIThemeManager.CurrentTheme.CheckBoxBitmaps[(int)CheckBoxType.Indeterminated];
+        }
+
+        /// <summary>
+        /// Get or set bitmap describing disabled indetermined button state. While it is null,
+        /// <see cref="IndeterminatedCheckBoxImage"/> is used for a disabled box as well.
+        /// </summary>
+        [
+        Description("Get or set bitmap describing disabled indetermined button state."),
+        Category("Appearance - State Images"),
+        ]
+        public Bitmap DisabledIndeterminatedCheckBoxImage
+        {
+            get
+            {
+                return m_disabledIndeterminatedImage;
+            }
+
+            set
+            {
+                if (m_disabledIndeterminatedImage != value)
+                {
+                    m_disabledIndeterminatedImage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if images for <see cref="DisabledIndeterminatedCheckBoxImage"/> should be saved.
+        /// </summary>
+        /// <returns>True or false.</returns>
+        protected virtual bool ShouldSerializeDisabledIndeterminatedCheckBoxImage()
+        {
+            return (m_disabledIndeterminatedImage != null);
+        }
+
+        /// <summary>
+        /// Resets <see cref="DisabledIndeterminatedCheckBoxImage"/> to its default value.
+        /// </summary>
+        public virtual void ResetDisabledIndeterminatedCheckBoxImage()
+        {
+            DisabledIndeterminatedCheckBoxImage = null;
         }
 
 
@@ -470,14 +561,28 @@
             get
             {
                 CheckState state = this.CheckState;
+                // The optional disabled images come first, so they are shown even when the theme
+                // has no images at all.
+                if (!Enabled)
+                {
+                    if (state == CheckState.Unchecked && m_disabledUncheckedImage != null)
+                        return m_disabledUncheckedImage;
+                    if (state == CheckState.Indeterminate && m_disabledIndeterminatedImage != null)
+                        return m_disabledIndeterminatedImage;
+                }
+
+                // Null tells OnPaint to draw the box with lines.
+                if (m_bitmap == null)
+                    return null;
+
                 if (state == CheckState.Indeterminate)
                 {
                     return IndeterminatedCheckBoxImage;
                 }
                 else
                 {
-                    // An indeterminate box shows the same image whether enabled or not. A disabled
-                    // unchecked box also reuses the enabled unchecked image.
+                    // A disabled unchecked box without an image of its own reuses the enabled
+                    // unchecked image, just as the indeterminate state does above.
                     if (Enabled)
                     {
                         if (state == CheckState.Checked)
@@ -541,7 +646,7 @@
         protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
         {
             Rectangle clip = rect;
-            Bitmap stateImage = m_bitmap != null ? StateBitmap : null;
+            Bitmap stateImage = StateBitmap;
 
             Size boxSize = Size.Empty;
             if (stateImage != null)
@@ -568,10 +673,15 @@
         }
 
         /// <summary>
-        /// A single shared pen is used for every check box. Its Width is changed on each call, so
-        /// drawing must stay on one thread.
+        /// A single shared pen is used for every enabled check box. Its Width is changed on each
+        /// call, so drawing must stay on one thread.
         /// </summary>
         internal static Pen m_BoxPen;
+        /// <summary>
+        /// The shared pen for disabled check boxes. It is separate from m_BoxPen so that the
+        /// colour of m_BoxPen never changes; the same one-thread rule applies.
+        /// </summary>
+        private static Pen m_disabledBoxPen;
         /// <summary>
         /// Draws default check box.
         /// </summary>
@@ -579,46 +689,55 @@
         /// <param name="pos">Top left position in pixels.</param>
         /// <param name="sz">Size in pixels.</param>
         /// <param name="state">The <see cref="CheckState"/> of the check box.</param>
-        /// <param name="bEnabled">Enabled state of the check box.</param>
+        /// <param name="bEnabled">Enabled state of the check box. A disabled box is drawn in the
+        /// system colour for disabled text.</param>
         public static void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, bool bEnabled)
         {
             if (m_BoxPen == null)
                 m_BoxPen = new Pen(Color.Black);
 
+            Pen pen = m_BoxPen;
+            if (!bEnabled)
+            {
+                if (m_disabledBoxPen == null)
+                    m_disabledBoxPen = new Pen(SystemColors.GrayText);
+                pen = m_disabledBoxPen;
+            }
+
             if (state == CheckState.Checked)
             {
-                m_BoxPen.Width = 1;
+                pen.Width = 1;
                 // The tick is drawn as a band of 1-pixel diagonal lines stacked down by i. At 96
                 // DPI that is (int)3.5 = 3 rows; at 144 DPI it is (int)5.25 = 5 rows.
                 float resize = g.DpiY / 96;
                 for (int i = 0; i < (int)(3.5 * resize); i++)
                 {
-                    g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + i), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + i));
-                    g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + i), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.2850 + i));
+                    g.DrawLine(pen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + i), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + i));
+                    g.DrawLine(pen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + i), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.2850 + i));
                 }
             }
             else if (state == CheckState.Indeterminate)
             {
                 float resize = g.DpiY / 96;
-                m_BoxPen.Width = resize;
+                pen.Width = resize;
                 int y = 0;
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + y), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + y));
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + y), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.2850 + y));
+                g.DrawLine(pen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + y), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + y));
+                g.DrawLine(pen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + y), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.2850 + y));
                 // The indeterminate mark draws only the top and bottom outline of the tick band.
                 // The last row sits at 2 at 96 DPI, and two vertical lines then close the ends.
                 y = (int)(3.5 * resize) - 1;
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + y), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + y));
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + y), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.2850 + y));
+                g.DrawLine(pen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + y), pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + y));
+                g.DrawLine(pen, pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + y), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.2850 + y));
                 int edge = (int)(resize) - 1;
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + edge), pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + y + edge));
-                g.DrawLine(m_BoxPen, pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 5.0 + edge), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 5.0 + y + edge));
+                g.DrawLine(pen, pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + edge), pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + y + edge));
+                g.DrawLine(pen, pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 5.0 + edge), pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 5.0 + y + edge));
             }
             // The frame width follows the horizontal DPI; at 96 DPI it is 1 and off is 0. The
             // right and bottom edges are pulled in by the pen width so the frame stays inside sz.
-            m_BoxPen.Width = g.DpiX / 96;
-            int off = (int)(m_BoxPen.Width - 1);
-
-            g.DrawRectangle(m_BoxPen, pos.X, pos.Y + off, sz.Width - off - (int)m_BoxPen.Width, sz.Height - off - (int)m_BoxPen.Width);
+            pen.Width = g.DpiX / 96;
+            int off = (int)(pen.Width - 1);
+
+            g.DrawRectangle(pen, pos.X, pos.Y + off, sz.Width - off - (int)pen.Width, sz.Height - off - (int)pen.Width);
         }
         void SetBtnBitmap(CheckBoxType type, Bitmap bmp)
         {
